The drone image component repeats its own drone handling. The check-and-destroy of the current drone stands in two places, and the guarded call that starts the menu animation is written twice inside one method. The per-frame Update also mixes the one-off zeroing of offsets with rotation input, and tests the drone for null a second time. A change to any of these steps can easily miss its twin. Each step should exist once, and Update should read as a short sequence. The behaviour on screen, the captures and the public members must stay exactly as they are.

The same few operations on `DroneInstance` are spelled out more than once in this component. The block that checks `DroneInstance` and its `gameObject` and then calls `Destroy` stands in `OnDestroy` and again, word for word, in `Init` just after `ActiveImage(activeImage)`. The guarded `Animator.Play` call appears twice within `PlayMenuAnimation`. None of this is broken today. The cost is that anyone who alters one copy has to remember the other, and nothing in the code says that a twin exists.

`Update` has a different awkwardness. Most of its body is the block under `if (!dronePositionSet)`, which moves the drone item and the cosmetic back to their resting offsets. That block runs once after the flag is cleared, while the rotation input below it is what runs on ordinary frames. A reader has to get past the rare part to find the common one. The work under the flag is a single idea, so it deserves a method named `ResetDroneOffsets`, with the explanatory comment moved along with it.

The second null test in `Update` adds nothing. The method already returns on its first line when `DroneInstance` is null, and nothing in the block between the two tests assigns that field. The calls in between only fetch the drone item and the cosmetic and set their transforms, so they probably never destroy the drone. The later condition can therefore shrink to `!_enableRotationControl`. That also makes it clearer that this line is only about whether the player may turn the drone.

For the destruction I want one private `DestroyDrone` that holds the existing condition and the existing `Destroy` call. `OnDestroy` calls it before it deals with the camera rig, and `Init` calls it before `InstantiateDrone`, so the order in both places is the same as now. I keep both halves of the condition as they stand. The `gameObject` half may be redundant, but dropping it would be a separate decision and would not help to remove the duplication.

It is tempting to set `DroneInstance` to null inside `DestroyDrone`, and I decide against it. The field is public, so other code may read it between the destruction and the moment when the spawn callback assigns the new drone. Unity defers `Destroy` until after the current frame's Update, so today such a reader still sees the old drone for the rest of that frame. Clearing the field would change that in a refactoring that is meant to change nothing.

The animation needs slightly more thought, because its two copies sit on different paths. When the object is active in the hierarchy, `PlayMenuAnimation` starts `WaitingForAnimation` and passes a lambda that checks the drone and its animator and then plays the clip. When the object is inactive, the same check and the same call run directly. Moving them into `PlayDroneAnimation` leaves `PlayMenuAnimation` with only its real decision, which is whether to wait in a coroutine or to play at once.

Once that method exists, the `onFinish` parameter of `WaitingForAnimation` has no purpose. The coroutine is private, and `PlayMenuAnimation` passes it one fixed callback that now has a name. I could keep the parameter and pass `PlayDroneAnimation` as a method group, but that would preserve an indirection with only one possible target. I prefer to let the coroutine call `PlayDroneAnimation` itself after its loop. Its summary then has to mention that it plays the menu animation as well as waiting for the animator.

The guard inside `PlayDroneAnimation` must stay, even though the waiting loop has just seen an animator that is active and enabled. The inactive path reaches the method without any waiting, and there the animator may well be missing. In that case the present code does nothing, and the shared method also does nothing. Removing the guard because one path seems to make it unnecessary would turn the other path into a null reference exception.

Take a drone item whose local position is (0.4, 1.2, -0.3) when `dronePositionSet` is false. The present `Update` sets it to (0, 1.2, 0), sets the local position of `AnchorCosmetic` to zero, gives an existing cosmetic a zero position and identity rotation, and then sets the flag to true. With the new lines `ResetDroneOffsets` makes the same assignments in the same order, and `Update` sets the flag straight afterwards. If `GetDroneItem` returns null, both versions skip the item and still handle the cosmetic.

For the animation, suppose that the object is inactive and the drone has an animator. Today the else branch calls `Play` with `_droneAnimation.animation` immediately, and the new else branch does the same through `PlayDroneAnimation`. If the object is active and the animator becomes enabled only after two passes of the loop, both versions yield twice and then play the clip once. Since the lambda is never null, the null-conditional call that disappears was never what decided whether the clip plays.

I leave the flag assignment in `Update` and keep it out of `ResetDroneOffsets`. The flag records when the reset is due, and the code that tests it is the natural place to set it. The helper then describes only the transforms. Folding the rotation into a helper as well is not worthwhile, because it is already the remaining body of `Update`. All three new methods are private, so no caller has to change and the signature of `Init` stays as it is.

A test should pin down the behaviour that this restructuring could disturb. Calling `Init` a second time should destroy the earlier drone exactly once before the new one is requested, and destroying the component should remove both the drone and the rig. An item with a non-zero height should keep that height after the next `Update`, while its x and z become zero. For the animation, one case with an inactive object and no animator should pass without an exception, and one with an active object should play the clip only after the animator is enabled.

@@ -85,10 +85,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (DroneInstance != null && DroneInstance.gameObject != null)
-            {
-                Destroy(DroneInstance.gameObject);
-            }
+            DestroyDrone();
             if (_steadyCamera != null && _steadyCamera.gameObject != null)
             {
                 Destroy(_steadyCamera.gameObject);
@@ -99,30 +96,43 @@
         void Update()
         {
             if (DroneInstance == null) return;
-            //keep the drone anchor in the origin to take the picture and repeat it each cosmetic change
             if (!dronePositionSet)
             {
-                var droneItem = DroneInstance.GetDroneItem();
-                if(droneItem != null)
-                {
-                    // x and z are zeroed but the height is kept.
-                    droneItem.transform.localPosition = new Vector3(0, droneItem.transform.localPosition.y, 0);
-                    droneItem.AnchorCosmetic.localPosition = Vector3.zero;
-                }
-                var cosmetic = DroneInstance.GetCosmetic();
-                if(cosmetic != null)
-                {
-                    cosmetic.transform.localPosition = Vector3.zero;
-                    cosmetic.transform.localRotation = Quaternion.identity;
-                }
+                ResetDroneOffsets();
                 dronePositionSet = true;
             }
-            if (!_enableRotationControl || DroneInstance == null) return;
+            if (!_enableRotationControl) return;
 
             Vector2 look = InputManager.inputs.UI.Orbit.ReadValue<Vector2>();
             // Turns about local Y only, scaled by frame time: look.x of 1 with _rotationSpeed 90
             // turns −90 degrees per second.
             DroneInstance.transform.Rotate(0, -look.x * _rotationSpeed * Time.deltaTime, 0, Space.Self);
+        }
+
+        //keep the drone anchor in the origin to take the picture and repeat it each cosmetic change
+        private void ResetDroneOffsets()
+        {
+            var droneItem = DroneInstance.GetDroneItem();
+            if(droneItem != null)
+            {
+                // x and z are zeroed but the height is kept.
+                droneItem.transform.localPosition = new Vector3(0, droneItem.transform.localPosition.y, 0);
+                droneItem.AnchorCosmetic.localPosition = Vector3.zero;
+            }
+            var cosmetic = DroneInstance.GetCosmetic();
+            if(cosmetic != null)
+            {
+                cosmetic.transform.localPosition = Vector3.zero;
+                cosmetic.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        private void DestroyDrone()
+        {
+            if (DroneInstance != null && DroneInstance.gameObject != null)
+            {
+                Destroy(DroneInstance.gameObject);
+            }
         }
 
         public void Init(bool rotationControl = false, bool activeImage = true)
@@ -146,10 +156,7 @@
             _steadyCamera.SetCamAspect(imgRect.width / imgRect.height);
             ActiveImage(activeImage);
             // Any earlier drone is destroyed before a new one is spawned under the rig's anchor.
-            if (DroneInstance != null && DroneInstance.gameObject != null)
-            {
-                Destroy(DroneInstance.gameObject);
-            }
+            DestroyDrone();
             ManagerSingleton<DataManager>.get.drone.InstantiateDrone(_steadyCamera.DroneAnchor, (newDron) =>
             {
                 DroneInstance = newDron;
@@ -258,30 +265,31 @@
         private void PlayMenuAnimation()
         {
             if (this.gameObject.activeInHierarchy)
-                StartCoroutine(WaitingForAnimation(() => {
-                    if(DroneInstance != null && DroneInstance.Animator != null){
-                        DroneInstance.Animator.Play(_droneAnimation.animation);
-                    }
-                }));
+                StartCoroutine(WaitingForAnimation());
             else
-            {
-                if(DroneInstance != null && DroneInstance.Animator != null){
-                    DroneInstance.Animator.Play(_droneAnimation.animation);
-                }  
-            }
-        }
-
-        /// <summary>
-        /// Waits frame by frame until the drone's animator exists and is active and enabled.
-        /// </summary>
-        System.Collections.IEnumerator WaitingForAnimation(System.Action onFinish)
+                PlayDroneAnimation();
+        }
+
+        /// <summary>
+        /// Waits frame by frame until the drone's animator exists and is active and enabled, then
+        /// plays the menu animation.
+        /// </summary>
+        System.Collections.IEnumerator WaitingForAnimation()
         {
             while(DroneInstance.Animator == null || !DroneInstance.Animator.isActiveAndEnabled)
             {
                 yield return Yielder.EndOfFrame;
             }
 
-            onFinish?.Invoke();
+            PlayDroneAnimation();
+        }
+
+        private void PlayDroneAnimation()
+        {
+            if (DroneInstance != null && DroneInstance.Animator != null)
+            {
+                DroneInstance.Animator.Play(_droneAnimation.animation);
+            }
         }
 
         /// <summary>
